The step header only gets its content if the step is set while its views already exist. Setting it earlier crashes. If the header's views are torn down and built again, for example when the user navigates back, the title, description and warning sign are not restored unless the step is set again. The header should show the step it was last given whenever it has views, whatever the order, so that workers never face an empty header.

SetViewModel writes straight into _labelStepTitle, _imageStepWarning and _webViewStepDescription and keeps nothing of the step it receives. Its own summary admits the consequence: it must be called after OnCreateView. A fragment's view has a shorter life than the fragment, though. The same instance can lose its view on the back stack and go through OnCreateView again, and nothing in that method puts the step back, because the fragment no longer knows which one it was.

Take a step titled "Check valve" with a warning. Set before the first OnCreateView, it fails today with a NullReferenceException on the title assignment, since _labelStepTitle is still null. Set after OnCreateView, it displays properly; but if the view is then destroyed and rebuilt, the new label holds whatever the layout gives it, and the title, sign and description are gone until somebody calls SetViewModel again. With the step remembered, the first case stores it and displays "Check valve" once the view is there, and the second displays it again on the rebuilt view.

I keep the last step in a field and move the writing into a private ShowStep. SetViewModel stores the step and calls ShowStep at once if there are views; OnViewCreated calls it if there is a step. Asking every caller to set the step again after each view creation would leave the ordering rule in place and spread it around. Keeping the title and the generated HTML as strings would also work, but the step already supplies both, and rereading it means a rebuilt header reflects the step as it is then.

The view references need care too. After the view is destroyed, the three fields would still point at the old widgets, so a check for existing views would pass wrongly and the content would land in a header that is no longer on screen. I therefore clear them in OnDestroyView. A call that arrives between two views is then only stored, and the next OnViewCreated picks it up. The stored step itself has to survive OnDestroyView, as that is the whole point.

Callers that follow the present rule keep their behaviour: with views in place, the step is displayed within the call, and a null step still fails on reading the title. A caller that already sets the step after every view creation will cause a second LoadData on a rebuilt view, first for the remembered step and then for the one passed in. The later call wins, so I accept that small cost. What this does not cover is the system creating a fresh fragment instance, for instance after process death; the new instance has no step, and the host still has to supply one.

A test should pin down four orders: step before view, view before step, step then view destroyed and recreated, and a different step set between the two views, where the newer title must appear. Each should check the title and the warning sign's visibility, once with a warning and once without. The summary on SetViewModel has to change as well, because its ordering rule no longer holds.

@@ -17,6 +17,8 @@
         private TextView _labelStepTitle;
         private WebView _webViewStepDescription;
         private ImageView _imageStepWarning;
+        // Outlives the views, so that the step can be shown again when they are recreated.
+        private BaseStepViewModel _stepViewModel;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -27,10 +29,28 @@
             return view;
         }
 
+        public override void OnViewCreated(View view, Bundle savedInstanceState)
+        {
+            base.OnViewCreated(view, savedInstanceState);
+            if (_stepViewModel != null)
+            {
+                ShowStep(_stepViewModel);
+            }
+        }
+
         /// <summary>
-        /// Must be called after OnCreateView, as it writes to the views.
+        /// Can be called at any time: without views, the step is shown as soon as they are created.
         /// </summary>
         public void SetViewModel(BaseStepViewModel stepViewModel)
+        {
+            _stepViewModel = stepViewModel;
+            if (_labelStepTitle != null)
+            {
+                ShowStep(stepViewModel);
+            }
+        }
+
+        private void ShowStep(BaseStepViewModel stepViewModel)
         {
             _labelStepTitle.Text = stepViewModel.Title;
             _imageStepWarning.Visibility = stepViewModel.HasWarningText ? ViewStates.Visible : ViewStates.Gone;
@@ -47,5 +67,14 @@
             // Base64 keeps '#' and '%' in the HTML from being read as URL syntax.
             _webViewStepDescription.LoadData(Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(html)), "text/html; charset=UTF-8", "base64");
         }
+
+        public override void OnDestroyView()
+        {
+            // A step set from now on waits for the next views.
+            _labelStepTitle = null;
+            _webViewStepDescription = null;
+            _imageStepWarning = null;
+            base.OnDestroyView();
+        }
     }
 }
